Reading a font's style from XML is stricter than it needs to be. Only the exact words Regular, Bold and Italic are understood, ignoring case. A file that says "Oblique", which is one of the platform's own font style names, silently loads as a plain font. So does a value with stray spaces around it, such as " Bold ". Loading should also accept Oblique, treated as italic, and Normal, and it should ignore surrounding white space. Writing should keep producing the same three words, so existing files and readers are unaffected.

Today StrToFontStyle starts from FontStyleType.Normal and runs three separate string.Compare calls with StringComparison.OrdinalIgnoreCase against "Bold", "Italic" and "Regular". Only an exact, case-insensitive match changes the result. Everything else falls through to Normal, and that includes values that clearly mean something. The doc comment says so openly: "Oblique" gives Normal. A value padded with spaces also misses all three comparisons, because nothing trims it first.

That matters because this class has one job in this area: turning the stored style word back into the enum. The callers that render a FontData map FontStyleType.Italic to the platform's FontStyles.Italic and everything else to FontStyles.Normal. The platform's own vocabulary for font styles is Normal, Italic and Oblique. Anyone who edits a layout file by hand, or exports one from a tool that uses those names, can easily write "Oblique" or "Normal" rather than "Regular". "Normal" already ends up right by accident, because it falls through to the default. "Oblique" does not: a slanted font quietly becomes upright, and nothing reports it.

Two examples show the gap. Under the current lines, a node whose Style is "Oblique" yields FontStyleType.Normal. Under the new lines it yields FontStyleType.Italic. A Style of " Bold " with spaces currently matches none of the three comparisons and yields Normal. With trimming before the lookup it yields Bold. Values that work today keep working: "Bold", "bold", "Italic" and "Regular" map exactly as before. An unknown word such as "Heavy" and the empty string still give Normal.

I want the accepted spellings in one place rather than a longer chain of if statements. So I plan a private static Dictionary<string, FontStyleType> built with StringComparer.OrdinalIgnoreCase, holding Regular and Normal to Normal, Bold to Bold, and Italic and Oblique to Italic. StrToFontStyle then trims the input and does a single TryGetValue, falling back to Normal. The case-insensitive comparer keeps the current ordinal, culture-free matching, so nothing changes for Turkish-style casing or similar. Adding a synonym later means adding one entry. That needs System.Collections.Generic, so the using list gains that namespace.

I considered Enum.TryParse on FontStyleType and rejected it. The stored word for Normal is "Regular", which is not an enum name, so the mapping still has to be special-cased. Enum.TryParse also accepts numeric strings such as "1" and whatever other members the enum might carry, which would widen the accepted input in ways nobody asked for. An explicit table says exactly which words count.

I also considered giving Oblique its own enum value. The enum lives elsewhere, and the rendering code only distinguishes Italic from everything else, so a new value would probably render upright anyway unless that code changed too. Mapping Oblique to Italic is the nearest faithful reading within this file's responsibility, and the comment on the table says so.

One edge case needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key, whereas string.Compare tolerated null. XmlUtils.GetString is called with an empty default, so it probably never returns null, but I will not rely on that. An early return of Normal for null or white-space input keeps the old behaviour for those values and avoids the exception. Trimming happens only after that check, so a string of spaces also gives Normal, as it does today.

Writing does not change. FontStyleToStr still produces "Bold", "Italic" or "Regular", and an empty string for any other enum value, so files this class writes look exactly as before, and other readers of saved data see nothing new. A caller will notice one consequence, and I will note it in the FontStyleToStr comment: reading now accepts more spellings than writing produces. A node loaded with "Oblique" is saved back as "Italic", and one loaded with "Normal" is saved back as "Regular". The meaning survives a round trip but the spelling is normalised.

The comments need to match the new behaviour. The file header currently says style is parsed back by StrToFontStyle so that stored text and enum stay paired. It should also say that reading accepts Normal and Oblique and ignores surrounding spaces. The StrToFontStyle summary currently says "Oblique" gives Normal, which becomes false, so I rewrite it with the new examples and keep an unknown-word example that still gives Normal.

Nothing else in the class moves. FromXml still reads Name, Size and Color with the same defaults, including White for a missing colour. Copy, the constructor and ToXml are unaffected, and no public member changes name or signature. The existing test that reads "Tahoma", Bold, 10.5 and White still passes, because "Bold" maps to Bold through the table just as it did through the comparison.

A test should pin down each new acceptance and each thing that must not change. "Oblique" and "OBLIQUE" should read as Italic. " bold " should read as Bold. "Normal" should read as Normal. "Heavy", the empty string and a missing Style element should read as Normal. A round trip should show that a node read with "Oblique" is written back with the Style text "Italic". Since StrToFontStyle is private, these cases go through FromXml and ToXml on a small XmlDocument, which is how the existing tests already exercise the class.

@@ -1,11 +1,14 @@
 /*
  * A font description (name, style, size and colour) that can be copied and stored in an XML node.
  * Style is written as the word Bold, Italic or Regular through FontStyleToStr and parsed back by
- * StrToFontStyle, so the stored text and the enum stay paired.
+ * StrToFontStyle, so the stored text and the enum stay paired. Reading is more lenient than
+ * writing: it also accepts Normal and Oblique and ignores white space around the word, while
+ * writing always uses one of the three words above.
  */
 using IxriTo.Enums;
 using IxriTo.Utils;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -14,6 +17,22 @@
     [Serializable()]
     public class FontData
     {
+        /// <summary>
+        /// Style words accepted when reading, matched without regard to case. Regular, Bold and
+        /// Italic are the words this class writes; Normal and Oblique are the platform's own font
+        /// style names, so files that use them keep their style. Oblique has no enum value of its
+        /// own and is read as Italic, the nearest slanted style.
+        /// </summary>
+        private static readonly Dictionary<string, FontStyleType> styleNames =
+            new Dictionary<string, FontStyleType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Regular", FontStyleType.Normal },
+                { "Normal", FontStyleType.Normal },
+                { "Bold", FontStyleType.Bold },
+                { "Italic", FontStyleType.Italic },
+                { "Oblique", FontStyleType.Italic }
+            };
+
         public string Name { get; set; }
 
         public FontStyleType Style { get; set; }
@@ -66,7 +85,8 @@
 
         /// <summary>
         /// Normal is stored as "Regular". Any other enum value becomes an empty string, which
-        /// StrToFontStyle reads back as Normal.
+        /// StrToFontStyle reads back as Normal. Because reading accepts more spellings than this
+        /// writes, a style read as "Oblique" or "Normal" is written back as "Italic" or "Regular".
         /// </summary>
         private string FontStyleToStr(FontStyleType style)
         {
@@ -80,22 +100,20 @@
         }
 
         /// <summary>
-        /// Matching ignores case, and an empty or unknown value stays Normal: "bold" gives Bold,
-        /// while "Oblique" gives Normal.
+        /// Matching ignores case and white space around the word. Regular and Normal give Normal,
+        /// Bold gives Bold, and Italic and Oblique give Italic: " bold " gives Bold and "oblique"
+        /// gives Italic. An empty or unknown value stays Normal, so "Heavy" gives Normal.
         /// </summary>
         private FontStyleType StrToFontStyle(string styleStr)
         {
-            FontStyleType style = FontStyleType.Normal;
-            if (string.Compare(styleStr, "Bold", StringComparison.OrdinalIgnoreCase) == 0)
-                style = FontStyleType.Bold;
+            if (string.IsNullOrWhiteSpace(styleStr))
+                return FontStyleType.Normal;
 
-            if (string.Compare(styleStr, "Italic", StringComparison.OrdinalIgnoreCase) == 0)
-                style = FontStyleType.Italic;
+            FontStyleType style;
+            if (styleNames.TryGetValue(styleStr.Trim(), out style))
+                return style;
 
-            if (string.Compare(styleStr, "Regular", StringComparison.OrdinalIgnoreCase) == 0)
-                style = FontStyleType.Normal;
-
-            return style;
+            return FontStyleType.Normal;
         }
 
     }
